An observer of the connection gets the same reconnect callback whether the link broke or the client is moving on purpose, for example after a resume or when the server asks it to migrate. The reason value carries the difference only implicitly, so anyone who wants to alert on real faults and stay quiet about planned reconnects has to keep a private list of reasons. Observers should be able to ask a reason directly whether the reconnect was planned, with an unrecognised reason counted as a fault. Existing observers must keep working unchanged, and the documentation should explain the distinction.

ReconnectReason mixes two kinds of event. PauseResume is documented as a reconnect on a signal from Pause/Resume, and Migration as a move to another address on a signal from the server's response. HeartbeatLost, TransportStopped and NetworkLost, by their names, are things that went wrong. The enum is flat, though, and its summary says only that it is why the client is reconnecting and that it is passed to the connection observer. Nothing in the type says which reasons belong together.

That matters because both kinds arrive through the same door. IConnectionObserver.Reconnect takes the reason, an optional message and an optional exception, and its reason parameter has an empty description. An observer that shows a "connection lost" banner or counts faults has to compare the reason against its own list. Two observers can easily disagree about Migration, and a reason introduced later would have to be found and classified in each of them.

The knowledge belongs next to the enum, so I want the reason itself to answer the question. An extension method on ReconnectReason, IsPlanned, does that: an observer writes reason.IsPlanned() inside the callback it already has. C# enums cannot hold methods, so a small static class is the natural home, and placing it directly after the enum means that whoever introduces a reason sees the classification at the same time.

I considered changing the interface instead, for example with a separate callback for planned reconnects or an extra flag on Reconnect. Either breaks every implementer, and NullConnectionObserver already implements the interface with its present signatures. A default interface member would avoid that for a new callback, but it needs a recent enough language version and runtime, which I would have to check first, and it would still leave callers to decide which method to invoke. The reason already holds all the information needed, so widening the contract buys nothing.

Splitting the enum in two, or renumbering it so that planned reasons occupy a range, is worse still. Observers probably switch on the existing names, and the numeric values might be recorded somewhere. I leave the members, their order and their names alone, and I classify by name in a switch rather than by comparing numbers, so the answer does not depend on the order in which members are declared.

Take two concrete inputs. Today an observer that receives ReconnectReason.Migration has just that enum value, and nothing attached to it says that the move was intentional. With the new method, ReconnectReason.Migration.IsPlanned() gives true, and so does PauseResume. For ReconnectReason.NetworkLost the observer likewise has only the name today; afterwards IsPlanned() gives false, the same as for HeartbeatLost and TransportStopped. The callback delivers the same reason as before in every case.

The edge case is a value the switch does not know, either a cast such as (ReconnectReason)42 or a member introduced later without a matching case. Throwing ArgumentOutOfRangeException is tempting, but this method is meant to be called inside an observer callback, and an exception there could interfere with whatever is driving the reconnect. Returning false is the safer mistake: an unclassified reason is reported as a fault, which is noisy but visible, whereas returning true could hide a real outage. I still list the three fault reasons explicitly beside the default, so the classification reads as complete rather than accidental.

ReconnectFailed needs a careful word. It also receives a ReconnectReason, together with a ReconnectErrorReason, and there the reason says why the attempt started, not how it ended. If a migration fails, IsPlanned() is still true, yet the failure is real. An observer that filters out every planned reason in both callbacks would swallow that failure. I do not want the method to try to account for this, since it sees only the reason, so the description of the reason parameter on ReconnectFailed should state plainly that a planned start does not make the failure expected.

The rest is documentation that makes the distinction easy to find. The enum summary should mention the two groups and point at the method, PauseResume and Migration should each say that they are planned, and the interface summary should say that planned reconnects come through the same callbacks as faults. The reason parameter on Reconnect can then carry a useful description instead of an empty one. I keep the existing habit of English on the types and Russian on the members.

A test should pin the answer for each of the five named reasons, true for PauseResume and Migration and false for the other three, plus false for an undefined cast value without an exception. Enumerating Enum.GetValues against an explicit expected table would also make a newly introduced reason fail until someone decides which group it belongs to, which compensates for the quiet default. No observer needs a new test, because the interface signatures do not move and code that never calls the method behaves as it does now.

@@ -4,7 +4,8 @@
 namespace Nucleus
 {
     /// <summary>
-    /// Why the client is reconnecting; passed to the connection observer.
+    /// Why the client is reconnecting; passed to the connection observer. A reason is either a
+    /// fault or a planned reconnect, see <see cref="ReconnectReasonExtensions.IsPlanned"/>.
     /// </summary>
     public enum ReconnectReason
     {
@@ -25,13 +26,47 @@
         
         /// <summary>
         /// Переподключение по сигналу из Pause/Resume.
+        /// Плановое переподключение, не сбой.
         /// </summary>
         PauseResume,
         
         /// <summary>
         /// Миграция соединения на другой адрес по сигналу из ответа сервера.
+        /// Плановое переподключение, не сбой.
         /// </summary>
         Migration
+    }
+    
+    /// <summary>
+    /// Tells planned reconnects from those caused by a fault, so that observers do not have to
+    /// keep their own lists of reasons.
+    /// </summary>
+    public static class ReconnectReasonExtensions
+    {
+        /// <summary>
+        /// Является ли переподключение плановым, то есть вызванным сигналом, а не сбоем.
+        /// </summary>
+        /// <param name="reason">Причина, полученная наблюдателем.</param>
+        /// <returns>
+        /// <c>true</c> для <see cref="ReconnectReason.PauseResume"/> и
+        /// <see cref="ReconnectReason.Migration"/>; <c>false</c> для сбоев и неизвестных значений.
+        /// </returns>
+        public static bool IsPlanned(this ReconnectReason reason)
+        {
+            switch (reason)
+            {
+                case ReconnectReason.PauseResume:
+                case ReconnectReason.Migration:
+                    return true;
+                
+                // Неизвестная причина считается сбоем, чтобы не скрыть реальную проблему.
+                case ReconnectReason.HeartbeatLost:
+                case ReconnectReason.TransportStopped:
+                case ReconnectReason.NetworkLost:
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -58,14 +93,18 @@
     
     /// <summary>
     /// Receives reconnect progress, reconnect failures and interaction errors; message and
-    /// exception are optional and may be null.
+    /// exception are optional and may be null. Planned reconnects arrive through the same
+    /// callbacks as those caused by a fault; the reason tells them apart, see
+    /// <see cref="ReconnectReasonExtensions.IsPlanned"/>.
     /// </summary>
     public interface IConnectionObserver
     {
         /// <summary>
         /// Выполняется повторное подключение.
         /// </summary>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// Причина переподключения: сбой или плановое переподключение.
+        /// </param>
         /// <param name="message"></param>
         /// <param name="e"></param>
         void Reconnect(ReconnectReason reason, string message = null, Exception e = null);
@@ -73,7 +112,10 @@
         /// <summary>
         /// Произошла ошибка при повторном подключении.
         /// </summary>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// Причина, по которой переподключение было начато. Если она плановая, сама ошибка
+        /// переподключения ожидаемой от этого не становится.
+        /// </param>
         /// <param name="errorReason"></param>
         /// <param name="message"></param>
         /// <param name="e"></param>
